The archive page only works if the app is already connected when the page is built. If it is created while offline, it stays blank on its first appearance. Later appearances load the archive URL, but the page's script requests for photos, device info and GPS never get an answer, because nothing is listening. While offline it also keeps reloading and animating progress without telling the user anything.

The page should finish its setup once the connection comes up. It should not try to load while offline, and it should tell the user once why the archive is missing.

Today all the setup happens in the constructor, inside a single `if (App.connect.Connected)` block. That block sets `webView.Source`, registers `ExecuteActionFromJavascript` on the web view and creates `_deviceFeaturesHelper`. Nothing but the source assignment ever repeats that work. `OnAppearing` uses the `first` flag, which starts as true, to skip the reload on the first appearance because the constructor "already loaded the page". From then on it sets `webView.Source = getUrl()` on every appearance, without checking the connection.

Take the page being created while `App.connect.Connected` is false. The constructor does nothing, but `first` is still true. On the first appearance the progress bar animates to 0.9 over 900 ms, `first` becomes false, and no source is ever set, so the user sees an empty page with a progress bar. On the second appearance, even if the connection is up by then, `getUrl()` is loaded. The script callback is still not registered, though, and `_deviceFeaturesHelper` is still null. The page renders, but its photo, device-info and GPS requests go nowhere; the web view control probably just drops them. The page has no way to recover short of being recreated.

Take the opposite case: the page was built online and the connection drops later. Every later appearance still assigns a new URL, which can only fail. The progress animation plays as if something were loading, and the user gets no hint that the archive is unavailable because the app is offline.

The root cause is that "connected" is checked once, at construction. It decides both whether the bridge to the device helper exists and whether `first` means anything. `first` is a plain `true` default, so it claims the constructor loaded the page even when the constructor skipped everything.

My fix is to separate the one-time bridge setup from the loading. I am moving helper creation and `RegisterAction` into a small private method guarded by a `bridgeReady` flag, so it runs at most once per page. The constructor calls it when connected, and so does every connected appearance. The helper is created before the callback is registered. That way, a request that arrives right after registration always finds `_deviceFeaturesHelper` set. In the constructor I keep the original order of setting the source first, so the connected-at-construction path loads exactly as before.

`first` stays, but it becomes honest. It starts false, and the constructor sets it to true only in the branch where it actually assigned `webView.Source`. In the scenario above, the first connected appearance therefore takes the else branch, loads the URL and runs the second progress animation. A page that was offline at construction gets its archive as soon as it appears online, instead of one appearance later. I am updating the doc comment on `first` to say it is set only when the constructor loaded, since the current wording would otherwise be false.

`OnAppearing` now checks `App.connect.Connected` before anything else. When offline, it hides the progress bar, sets `first` to false and shows a notice, then returns. It sets no source and plays no animation. Setting `first` to false covers a page built online whose first appearance happens after the connection dropped. The constructor's load may well have failed, so the next connected appearance should reload rather than trust it. When connected, it clears the offline-notice flag, calls the bridge setup (a no-op if already done) and continues with the existing animation and reload logic unchanged. That keeps the 0.9 / 900 ms / `Easing.SpringIn` behaviour for online appearances. I am adjusting the comment there to say the animation runs on every connected appearance.

For the notice I use `DisplayAlert`, which every `ContentPage` has, with the page's own `Title` as the caption and Turkish text in line with the existing "Arşiv" title. Another thought was a label in the layout, but that would mean touching the XAML. An alert keeps the change inside the page's code-behind.

An alert on every appearance while offline would be annoying on a tab the user flips through. So an `offlineNotified` flag limits it to one per offline period, and the next connected appearance resets the flag. The alert lives in a small `Task`-returning helper so both `OnAppearing` and the navigation handler can await it. That needs `System.Threading.Tasks` in the usings.

The same notice fits one more place: a load that was already under way when the connection dropped. `webOnEndNavigating` currently only hides the progress bar. I am making it also check `e.Result`. When the navigation did not succeed and the app is no longer connected, it shows the same once-per-period notice. The handler becomes `async void`, which is the normal shape for an event handler and keeps the signature the XAML wiring expects. Requiring both a failed result and a lost connection matters. Navigations cancelled through the `loading` flag after a script action also end without success, and while connected those must stay silent, exactly as now.

Several things stay the same on purpose. `getUrl`, `jsText`, `setBadge`, `webOnNavigating` and `ExecuteActionFromJavascript` are not touched. The one-shot cancel through `loading` still works the same way, and so does the result protocol of `setresult_selectphoto`, `setresult_getdeviceinfo` and `setresult_getgpslocation`, which the server page relies on. The route name and the parameterless constructor also stay, so registering `PwArchive` as a route and creating it through the shell keep working. The file's header comment currently says the constructor does the setup "when connected". I am rewording it to describe the deferred setup and the offline notice, so it stays accurate.

A few edge cases are worth checking. If the connection flaps, the bridge is still registered only once, because `bridgeReady` guards it, so the action is never attached twice and a request is never answered twice. If the page is built online and always stays online, the sequence is identical to today: load in the constructor, no reload on the first appearance, a reload on each later one. If the page is built offline and shown repeatedly offline, the user sees the alert once and the progress bar stays hidden. The first online appearance then registers the bridge and loads the URL.

A test should pin down four things. First, a page constructed with `Connected` false and then shown with `Connected` true sets `webView.Source` on that appearance and has the action registered. Second, a page constructed online does not reload on its first appearance but does on the second. Third, repeated offline appearances raise the alert only once, and a connected appearance in between re-arms it. Fourth, a failed navigation while still connected raises no alert.

@@ -1,12 +1,15 @@
 /*
  * Shows the archive web page in a web view and answers requests that the page's script sends
- * through a registered action callback. When connected, the constructor loads a host-based URL and
- * hooks ExecuteActionFromJavascript. Photo, device-info and GPS requests go to the device helper,
+ * through a registered action callback. The host-based URL is loaded and ExecuteActionFromJavascript
+ * hooked as soon as the app is connected: in the constructor if it already is, otherwise on the
+ * first appearance after the connection comes up. While offline nothing is loaded and the user is
+ * told once per offline period. Photo, device-info and GPS requests go to the device helper,
  * and each non-null result is passed back by calling a script function with escaped text. The
  * loading flag ties that callback to webOnNavigating: after an action starts, the next navigation
  * is cancelled once.
  */
 using System;
+using System.Threading.Tasks;
 using RenleVia.V5.Controls;
 using RenleVia.V5.Services;
 using RenleVia.V5.ViewModels;
@@ -20,10 +23,19 @@
     {
         private DeviceFeaturesHelper _deviceFeaturesHelper;
         /// <summary>
-        /// Tells OnAppearing that the constructor already loaded the page, so only later
-        /// appearances reload it.
+        /// Set only when the constructor already loaded the page, so the first appearance does not
+        /// load it again and only later appearances reload it.
         /// </summary>
-        private bool first = true;
+        private bool first;
+        /// <summary>
+        /// True once the device helper exists and the script callback is registered; this happens
+        /// only while connected and only once per page.
+        /// </summary>
+        private bool bridgeReady;
+        /// <summary>
+        /// Keeps the offline notice to one per offline period; cleared by a connected appearance.
+        /// </summary>
+        private bool offlineNotified;
         /// <summary>
         /// Raised by every script action and cleared by the one navigation it cancels.
         /// </summary>
@@ -36,9 +48,22 @@
             if (App.connect.Connected)
             {
                 webView.Source = getUrl();
-                webView.RegisterAction(ExecuteActionFromJavascript);
-                _deviceFeaturesHelper = new DeviceFeaturesHelper();
+                setupBridge();
+                first = true;
             }
+        }
+
+        /// <summary>
+        /// Creates the device helper and registers the script callback, once. The helper is created
+        /// first so a request arriving right after registration finds it.
+        /// </summary>
+        private void setupBridge()
+        {
+            if (bridgeReady)
+                return;
+            _deviceFeaturesHelper = new DeviceFeaturesHelper();
+            webView.RegisterAction(ExecuteActionFromJavascript);
+            bridgeReady = true;
         }
 
         private string getUrl()
@@ -63,8 +88,20 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The progress animation runs to 90% over 900 ms on every appearance, not just on
-            // reloads.
+            if (!App.connect.Connected)
+            {
+                // Nothing is loaded while offline. A load the constructor may have started is not
+                // trusted either, so the next connected appearance reloads.
+                progress.IsVisible = false;
+                first = false;
+                await showOfflineNotice();
+                return;
+            }
+
+            offlineNotified = false;
+            setupBridge();
+            // The progress animation runs to 90% over 900 ms on every connected appearance, not
+            // just on reloads.
             await progress.ProgressTo(0.9, 900, Easing.SpringIn);
             if (first)
                 first = false;
@@ -73,6 +110,14 @@
                 webView.Source = getUrl();
                 await progress.ProgressTo(0.9, 900, Easing.SpringIn);
             }
+        }
+
+        private async Task showOfflineNotice()
+        {
+            if (offlineNotified)
+                return;
+            offlineNotified = true;
+            await DisplayAlert(Title, "Sunucuya bağlı değilsiniz. Arşiv, bağlantı kurulduğunda yüklenecek.", "Tamam");
         }
 
         public void setBadge(int cnt)
@@ -93,9 +138,13 @@
             progress.IsVisible = true;
         }
 
-        private void webOnEndNavigating(object sender, WebNavigatedEventArgs e)
+        private async void webOnEndNavigating(object sender, WebNavigatedEventArgs e)
         {
             progress.IsVisible = false;
+            // A load that fails because the connection dropped gets the same notice as an offline
+            // appearance; failures while still connected, such as cancelled navigations, stay silent.
+            if (e.Result != WebNavigationResult.Success && !App.connect.Connected)
+                await showOfflineNotice();
         }
 
         private async void ExecuteActionFromJavascript(string param1, string param2)
